A triangle can only answer yes or no about a point, and the answer loses information. A point at a corner gives false just like a point far away, and a point on an edge gives true just like one well inside. If the corners are stored in the opposite order, even an inner point gives false. Callers need a way to learn whether a point belongs to the triangle, borders included, for either corner order, and which edge or corner it touches. The existing yes/no test must keep giving exactly today's answers, because the triangulation depends on it.

Contains computes three sub-weights, one for each edge with p standing in for the opposite corner. It returns false as soon as one is at or below -1e-6, counts those within 1e-6 of zero in equalsCounter, and finally returns equalsCounter < 2. Along the way it knows which edge each near-zero weight belongs to, but the counter keeps only how many there were. By the time the method returns, even that number is squeezed into a bool.

Two different situations therefore look the same to a caller. A false may mean that p is outside or that it sits on a corner, and a true may mean strictly inside or on an edge. Anyone who needs to tell them apart has to repeat the weight arithmetic outside the class, with a private guess at the tolerance.

The second gap is corner order. Weight is a signed quantity, and the test only accepts sub-weights above -1e-6, so it silently assumes that the corners run in the order that makes Weight positive. Take (0,0), (1,0), (0,1) and the point (0.25,0.25). The sub-weights are 0.25, 0.25 and 0.5, and Contains gives true. Store the same triangle as (0,0), (0,1), (1,0), and the first sub-weight is already -0.25, so the answer is false for a point that is plainly inside.

The tempting fix is to make Contains itself independent of the order. I decide against it. The triangulation builds a Triangle from pointBefore, pointMiddle and pointAfter and calls Contains on points that pass a bounds check, so the false for a reversed triangle, and the false at a corner, may well be part of how it decides which corners to cut off. Whether it also checks the turn direction separately still has to be checked, but changing its answers is not needed for this feature.

So I add a separate query, Locate, and leave Contains with its present meaning. Locate returns whether p belongs to the closed triangle and hands back the touched edges through an out parameter. The edges are a small flags enum: P1P2, P2P3 and P3P1. A corner is where two edges meet, so AtP1, AtP2 and AtP3 are simply the pairs of edge flags. That matches what the weights actually say, and a caller who only cares about one edge can test a single flag and still catch its end corners.

I do not want two copies of the tolerance comparisons that could drift apart. The existing sequence of checks moves into a private method, Covers, which takes a winding factor of 1 or -1, multiplies every sub-weight by it and records the flag of the edge where the counter used to go up. Contains calls it with 1, which leaves each weight as it is. Locate calls it with the sign of the triangle's own weight. The early returns stay where they are, so a point rejected by the first edge still costs one weight inside the check.

Multiplying by a sign is better here than swapping two corners before the check. A swap would also turn the weights positive, but then the edge called P1P2 inside the check would no longer be the edge between the caller's P1 and P2, and I would have to translate the flags back. With the factor, the names always refer to the properties the caller set.

Contains has to reproduce the old count condition exactly. Fewer than two zeros means no flag or exactly one, so it accepts None and the three single edges and nothing else. Two flags are a corner, and all three flags can still occur for a flat or tiny triangle, both of which gave false before and still do. The comparisons keep their strictness: a weight of exactly -1e-6 is outside, and a weight of exactly 1e-6 is not treated as touching.

Triangles with hardly any area need an explicit rule in Locate. With three corners on one line, every point of that line gives three zero weights, even one far beyond the corners, so calling it a touch would be nonsense. The three sub-weights add up to the weight of the whole triangle. If that total is at least 3e-6 in size, they cannot all be below 1e-6 after the sign is applied, apart from rounding. I therefore let Locate return false with None when the total is smaller than three tolerances. In every other case the flags are none, one edge, or two edges at a corner.

A right triangle with legs of 0.001 has a weight of 1e-6, so it falls under that rule. Contains already refuses its centroid, because all three sub-weights are about 0.33e-6. With legs of 0.002 the weight is 4e-6, the centroid has sub-weights of about 1.33e-6, and Locate reports it as inside with no touched edge. The limit is worth stating in the comment, since drawings in very small units could run into it.

The out value also needs care when the answer is false. A point on the extension of an edge has a zero weight there and then fails at another edge. If I wrote the flags straight into touched, the caller would get false together with an edge it does not really touch. Covers therefore starts by setting touched to None, gathers flags in a local and copies them over only when all three checks pass.

For the triangle (0,0), (1,0), (0,1) the point (0.5,0) has sub-weights 0, 0.5 and 0.5. Contains says true today and keeps saying so, while Locate says true with P1P2. The corner (0,0) has 0, 0 and 1: Contains stays false, and Locate gives true with AtP1. In the reversed triangle (0,0), (0,1), (1,0), the point (0.5,0) lies between P3 and P1. The raw weights are -0.5, 0 and -0.5, the factor turns them into 0.5, 0 and 0.5, and Locate answers true with P3P1, while Contains still answers false.

The tolerance becomes a class constant, because Locate's area rule and Covers both use it, and its value stays 1e-6. It remains a tolerance on the weight, which is twice an area, rather than a distance. Near a long edge it therefore corresponds to a smaller distance than near a short one. Turning it into a distance would alter the results of Contains, so I leave that alone and note in the comment that sub-weights are what is compared.

Tests should pin down both methods side by side. For each corner order they should cover an inner point, a point on each edge, each corner and a point outside, and check the exact flags from Locate. A point on the extension of an edge should give false with None. Three corners on a line should give false everywhere. For Contains, the important cases are the ones that look odd: false at a corner and false for an inner point in the reversed order, so that nobody later aligns it with Locate without noticing the effect on the triangulation.

@@ -1,6 +1,7 @@
 /*
  * Stores a triangle as three points. It offers a signed Weight, an area, a tolerant
- * point-in-triangle test, and an explicit conversion to a PointF array for System.Drawing use.
+ * point-in-triangle test, a location query that works for either corner order and names the
+ * touched edges, and an explicit conversion to a PointF array for System.Drawing use.
  */
 using System;
 using System.Drawing;
@@ -9,11 +10,30 @@
 {
     public class Triangle
     {
+        /// <summary>
+        /// The edges a point lies on, named by their end points. Two edges meet at a corner, so
+        /// each corner is the combination of its two edges.
+        /// </summary>
+        [Flags]
+        public enum Edges
+        {
+            None = 0,
+            P1P2 = 1,
+            P2P3 = 2,
+            P3P1 = 4,
+            AtP1 = P1P2 | P3P1,
+            AtP2 = P1P2 | P2P3,
+            AtP3 = P2P3 | P3P1
+        }
+
         private Point2D m_point1;
 
         private Point2D m_point2;
 
         private Point2D m_point3;
+
+        // Compared with weights (twice an area), not with distances.
+        private const double tolerance = 1e-6;
 
         public Triangle()
         {}
@@ -73,41 +93,73 @@
         /// <summary>
         /// Any sub-weight at or below -1e-6 puts p outside. A weight within 1e-6 of zero means p
         /// lies on that edge's line. One such zero (p on an edge) still counts as inside, but two
-        /// or more (p at a vertex) give false.
+        /// or more (p at a vertex) give false. If Weight(P1, P2, P3) is negative, inner points
+        /// give false too; Locate accepts either corner order.
         /// </summary>
         public bool Contains(Point2D p)
         {
-            const double tolerance = 1e-6;
-            int equalsCounter = 0;
-            double w = Weight(this.P1, this.P2, p);
+            Edges touched;
+            return Covers(p, 1, out touched)
+                && (touched == Edges.None || touched == Edges.P1P2
+                    || touched == Edges.P2P3 || touched == Edges.P3P1);
+        }
+
+        /// <summary>
+        /// Tells whether p belongs to the triangle, edges and corners included, for either corner
+        /// order. touched receives the edges p lies on: None for a point strictly inside, two
+        /// edges (AtP1, AtP2, AtP3) for a corner. It is also None when the result is false.
+        /// A triangle whose Weight is closer to zero than 3e-6 always gives false, because there
+        /// all three sub-weights could count as zero at once.
+        /// </summary>
+        public bool Locate(Point2D p, out Edges touched)
+        {
+            double weight = Weight(this.P1, this.P2, this.P3);
+            if (Math.Abs(weight) < 3 * tolerance)
+            {
+                touched = Edges.None;
+                return false;
+            }
+            return Covers(p, weight < 0 ? -1 : 1, out touched);
+        }
+
+        /// <summary>
+        /// Checks p against the three edges, with each sub-weight multiplied by winding (1 or -1).
+        /// touched is filled only when no edge puts p outside.
+        /// </summary>
+        private bool Covers(Point2D p, int winding, out Edges touched)
+        {
+            touched = Edges.None;
+            Edges found = Edges.None;
+            double w = winding * Weight(this.P1, this.P2, p);
             if (w <= -tolerance)
             {
                 return false;
             }
             if (Math.Abs(w) < tolerance)
             {
-                equalsCounter++;
+                found |= Edges.P1P2;
             }
 
-            w = Weight(this.P1, p, this.P3);
+            w = winding * Weight(this.P1, p, this.P3);
             if (w <= -tolerance)
             {
                 return false;
             }
             if (Math.Abs(w) < tolerance)
             {
-                equalsCounter++;
+                found |= Edges.P3P1;
             }
-            w = Weight(p, this.P2, this.P3);
+            w = winding * Weight(p, this.P2, this.P3);
             if (w <= -tolerance)
             {
                 return false;
             }
             if (Math.Abs(w) < tolerance)
             {
-                equalsCounter++;
+                found |= Edges.P2P3;
             }
-            return equalsCounter < 2;
+            touched = found;
+            return true;
         }
 
         /// <summary>
@@ -123,7 +175,8 @@
 
         /// <summary>
         /// Cross product of p1−p2 and p2−p3, equal to twice the signed area. For (0,0), (1,0),
-        /// (0,1): (-1,0)×(1,-1) = 1, which is positive.
+        /// (0,1): (-1,0)×(1,-1) = 1, which is positive. Swapping any two points flips the sign,
+        /// which is how Locate recognises the corner order.
         /// </summary>
         public static double Weight(Point2D p1, Point2D p2, Point2D p3)
         {
